The install folder page brings back three folders from an earlier installation: ConfigurationDirectory, InstallDirectory and SharedConfigurationDirectory. Today they stand or fall together. If restoring one of them fails, every folder after it is silently skipped, even when its remembered value is perfectly good, and the user is offered a folder other than the one used before. Each folder should be restored on its own merits, so that a failure costs only the folder it concerns. An empty remembered value must still leave the current setting alone, the order must stay, and no failure may stop the page from opening.

The restore step runs at the top of the constructor, before InitializeComponent and before the InstallDirectoryViewModel is created. For each of three names it reads a value with GetValueFromInstallerOptionsCachex64 and, if the value is not empty, writes it to the setup variable of the same name with SetStringVariable. The idea is sound: the page should open with the folders that were used last time.

The weakness is in how failure is handled. All three read and write pairs sit inside one try block with an empty catch. An exception from any of the six calls therefore leaves the block at once, and whatever comes later in the sequence is never attempted. The existing summary says as much: if the InstallDirectory read throws, SharedConfigurationDirectory is never touched. That is an accurate description of a result nobody would ask for, because the three folders do not depend on each other in this code.

A concrete case shows it. Suppose the cache holds D:\Cfg for ConfigurationDirectory and E:\Shared for SharedConfigurationDirectory, and the read for InstallDirectory throws. Under the present code ConfigurationDirectory becomes D:\Cfg, InstallDirectory keeps what it had, and SharedConfigurationDirectory also keeps what it had, although E:\Shared was there to be read. With the new code the first two outcomes are identical and SharedConfigurationDirectory becomes E:\Shared.

The worst case is a failure on the very first name. If the ConfigurationDirectory read throws today, nothing at all is restored, and the result looks exactly like a machine with an empty cache. Since the catch is silent, neither the user nor a maintainer gets a hint that two good values were passed over. With the new code that same failure costs ConfigurationDirectory only, and the other two are still tried in their turn.

The direct cure is to narrow the protected region to one folder. I could do that by wrapping each of the three blocks in its own try and catch, but the blocks are already the same code three times with a different name and a different local. Three more catch clauses would make the repetition worse, and a fourth folder would have to copy all of it. So I put the names in one ordered list, CachedDirectoryVariables, and loop over it.

The list holds plain strings because the cache key and the setup variable share the same name in all three cases. A pair of names per entry would be more general, but nothing here needs it, and it would invite a mismatch that cannot happen today. The entries keep the present order: ConfigurationDirectory, InstallDirectory, SharedConfigurationDirectory. I do not expect the order to matter much once the folders are independent, but setting a variable may have effects elsewhere that I have not checked, so there is no reason to disturb it.

I split the work into two methods. RestoreCachedDirectory handles one name: read, test for empty, write. It lets exceptions out, so its body stays as simple as the rule it states. RestoreCachedDirectories owns the policy: go through the list, and when one name fails, move on to the next. Keeping the policy in one place means the decision to ignore a failure is written once, with a comment that gives the reason, instead of being an empty pair of braces.

I considered the opposite policy, which is to read all three values first and write them only if every read succeeds. That would avoid a mixture of remembered and current folders. But mixtures are already normal here: an empty cached value leaves its variable unchanged while the others are overwritten, and a late failure already keeps the earlier copies. All or nothing would also restore less than today in some cases, for instance when only the last read fails. Independent restoring never brings back fewer folders than the present code does for the same cache answers.

The catch stays without an exception type. I would like to narrow it, but I do not know which exceptions the cache read or the variable write can raise, and this runs in the constructor of a page. An exception that escapes would prevent the page from being built, which is far worse than a folder that has to be chosen again. What changes is how much a swallowed exception takes with it, not which exceptions are swallowed.

The test for a usable value stays String.IsNullOrEmpty. With an empty string or null for InstallDirectory, both the old and the new code skip the write and leave the variable as it is. A value such as D:\Apps is written exactly as it came from the cache in both. I am deliberately not adding checks on whether the folder exists or looks like a full path. An installer may create the folder later, and the cached text may follow conventions that I would have to verify first. That is a separate question from losing good values.

If the write fails instead of the read, the same rule holds. Should SetStringVariable throw for ConfigurationDirectory, that variable is left in whatever state the call leaves it, just as now, and the loop continues with InstallDirectory. If every call throws, for example because the cache is wholly unavailable, the loop makes three failed attempts rather than one and the constructor carries on with nothing restored. The cost is two extra attempts when the page is built, which I accept.

The timing has to stay. The call remains the first statement of the constructor, so the variables are settled before the view model exists, and the view model probably picks up its folders from them. The list is a static readonly field, so it is ready before the loop first reads it. The old method was called GetValueFromInstallerOptionsCache, which suggests it returns something while it really sets variables. It is private, so I rename it to RestoreCachedDirectories, and the constructor call follows.

Several comments need to keep up. The summary that explains how a partial failure leaves SharedConfigurationDirectory untouched becomes false and is replaced by one that states the new guarantee. The constructor comment claims the variables hold any cached folders, so I make it say that they hold every cached folder that could be restored. The overview at the top of the source gains the point that each value is copied on its own.

A test should pin down the independence, one failing name at a time. With a stand-in for the cache that throws for the first, second or third name and returns distinct folders for the others, the two healthy variables should hold their cached values and the failing one should keep its starting value. Further cases should cover an empty value leaving its variable alone, all three restored when nothing fails, and construction completing when everything throws. SetupModel is reached through a static member, so whether it can be replaced in a test still has to be checked; if not, the same cases work as a manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Restores previously used folders and offers another application for download on the install
  * folder page. The constructor first copies cached ConfigurationDirectory, InstallDirectory and
- * SharedConfigurationDirectory values into setup variables, before InitializeComponent and before
- * the InstallDirectoryViewModel is created. It then binds the download panel to the control
+ * SharedConfigurationDirectory values into setup variables, each on its own so that one failure
+ * does not hold back the others. This happens before InitializeComponent and before the
+ * InstallDirectoryViewModel is created. It then binds the download panel to the control
  * itself, and binds the path selector and Next button to one shared InstallDirectoryViewModel.
  * Each time visibility changes, either Cancel or Back is shown. Each download entry's
  * instructional text is filled with rich content once, when it loads.
@@ -28,6 +29,18 @@
         /// control.
         /// </summary>
         public ObservableCollection<ApplicationViewModel> OtherApplications => _otherApplications;
+
+        /// <summary>
+        /// The folders remembered from an earlier installation, in the order they are restored.
+        /// Each name is both the key in the installer options cache and the setup variable that
+        /// receives the value.
+        /// </summary>
+        private static readonly string[] CachedDirectoryVariables =
+        {
+            "ConfigurationDirectory",
+            "InstallDirectory",
+            "SharedConfigurationDirectory"
+        };
 
         private InstallDirectoryViewModel _installDirectoryViewModel;
 
@@ -72,8 +85,8 @@
         public CompProdExtensionInstallDirSelectionUserControl()
         {
             // Runs before the controls and the view model are built, so the setup variables
-            // already hold any cached folders.
-            GetValueFromInstallerOptionsCache();
+            // already hold every cached folder that could be restored.
+            RestoreCachedDirectories();
 
             InitializeComponent();
 
@@ -86,39 +99,38 @@
         }
 
         /// <summary>
-        /// For each of the three keys, a non-empty cached value overwrites the setup variable of
-        /// the same name, and an empty one leaves it unchanged. Exceptions are swallowed, so a
-        /// failure partway keeps earlier copies. For example, if the InstallDirectory read throws,
-        /// ConfigurationDirectory may already be set while SharedConfigurationDirectory is never
-        /// touched.
+        /// Restores every folder in CachedDirectoryVariables, in order and independently of each
+        /// other. For example, if the InstallDirectory read throws, InstallDirectory keeps its
+        /// current value while SharedConfigurationDirectory is still restored. No exception
+        /// reaches the constructor.
         /// </summary>
-        private void GetValueFromInstallerOptionsCache()
+        private void RestoreCachedDirectories()
         {
-            try
+            foreach (string variableName in CachedDirectoryVariables)
             {
-                string existingConfigurationDirectoryValue = WixInstallBA.WixInstallBA.SetupModel.GetValueFromInstallerOptionsCachex64("ConfigurationDirectory");
-
-                if (!String.IsNullOrEmpty(existingConfigurationDirectoryValue))
+                try
                 {
-                    WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("ConfigurationDirectory", existingConfigurationDirectoryValue);
+                    RestoreCachedDirectory(variableName);
                 }
-
-                string existingInstallationDirectoryValue = WixInstallBA.WixInstallBA.SetupModel.GetValueFromInstallerOptionsCachex64("InstallDirectory");
-
-                if (!String.IsNullOrEmpty(existingInstallationDirectoryValue))
+                catch
                 {
-                    WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("InstallDirectory", existingInstallationDirectoryValue);
-                }
-
-                string existingDataDirectoryValue = WixInstallBA.WixInstallBA.SetupModel.GetValueFromInstallerOptionsCachex64("SharedConfigurationDirectory");
-
-                if (!String.IsNullOrEmpty(existingDataDirectoryValue))
-                {
-                    WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("SharedConfigurationDirectory", existingDataDirectoryValue);
+                    // A remembered folder is only a convenience. Losing one must neither stop the
+                    // page from opening nor cost the user the remaining folders.
                 }
             }
-            catch
+        }
+
+        /// <summary>
+        /// A non-empty cached value overwrites the setup variable of the same name, and an empty
+        /// one leaves it unchanged. Exceptions are left to the caller.
+        /// </summary>
+        private void RestoreCachedDirectory(string variableName)
+        {
+            string cachedDirectory = WixInstallBA.WixInstallBA.SetupModel.GetValueFromInstallerOptionsCachex64(variableName);
+
+            if (!String.IsNullOrEmpty(cachedDirectory))
             {
+                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(variableName, cachedDirectory);
             }
         }
 
